When a serialized dictionary asset holds data that cannot be loaded as stored, the loader either drops the problem silently or fails with a bare framework exception. Key and value arrays of different lengths leave the old contents in place without a word. A null key aborts loading halfway and leaves a partial dictionary. A repeated key quietly loses a value. A missing value wrapper ends in a null reference with no hint of where. Each of these cases should be reported in the console, naming the dictionary type and the entry index, and every valid entry should still load.

Today `OnAfterDeserialize` rebuilds the dictionary only when both arrays exist and their lengths match. Otherwise it does nothing at all. The documented contract is that current contents are kept, which is reasonable. But nobody learns that the stored data was rejected. An asset with 3 keys and 2 values simply comes up with whatever the dictionary held before, usually nothing, and no message explains why the data is gone.

Inside the loop the code writes `this[m_keys[i]] = GetValue(m_values, i)` straight into the base `Dictionary`. A null key makes that indexer throw `ArgumentNullException`. By then `Clear()` has already run and the earlier entries are in, so the dictionary is left half-built. The arrays are not cleared either, because the assignments to null come after the loop. The exception also names neither the dictionary type nor the index. Keys typed as `Object`, as in `ObjectColorDictionary`, make this case realistic. Duplicate keys are handled on purpose: the comment says the later value wins. Even so, that silently discards data, and whoever edits the asset would want to know.

The storage variant has its own weak spot. Its `GetValue` dereferences `storage[i].data` without looking at the wrapper. If a wrapper slot is null, loading dies with a `NullReferenceException` that says nothing about the dictionary or the index.

I want to report rather than throw. Throwing a richer exception would still abort loading in the middle, and that half-built state is the thing I want to avoid. `UnityEngine` is already imported, so `Debug.LogError` and `Debug.LogWarning` are available. The console is where a Unity user looks when an asset misbehaves. Each message starts with `GetType().Name`. For the concrete subclasses this is a name like `StringStringDictionary` rather than the generic base, which tells the user which field type to inspect.

I split the first check into two cases. When both arrays are null, nothing was ever stored. That is not an error, so I return quietly and keep the current contents as before. When exactly one array is null, or the lengths differ, I log an error and return, still keeping the contents and leaving the arrays untouched as the present code does. To show a null array in the message I add a small private static generic helper that returns "no" for null and the length otherwise. A null key array with 2 values then reads "found no keys and 2 values".

In the loop, a null key now logs an error with its index and is skipped, and the remaining entries load normally. The check `key == null` on an unconstrained `TKey` compares references, so it matches exactly the case where the `Dictionary` indexer would throw. For value-type keys such as `Quaternion` it is always false, so those dictionaries behave as before. For a repeated key I check `ContainsKey` before assigning and log a warning with the index and the key. The overwrite itself stays, so "later value wins" still holds, and I widen the method's doc comment to cover the new reports. The class summary at the top also gains a sentence saying that bad serialized data is reported in the console.

In the wrapper-based `GetValue`, a null wrapper logs an error with the index and yields `default(TValue)`. The key is kept with an empty value instead of the whole load failing, which matches the skip-and-report approach used for keys. I leave `SetValue` alone: it always creates fresh wrappers, so snapshots produced by this class never contain null slots.

Two examples. First, a `StringStringDictionary` with keys ["a", null, "a"] and values ["x", "y", "z"]. Today it clears, inserts "a"→"x", then throws `ArgumentNullException` at index 1, leaving {"a":"x"} and both arrays still set. With the new lines it logs an error that entry 1 has a null key and a warning that entry 2 repeats key 'a'. The result is {"a":"z"} and both arrays are null. Second, keys of length 3 with values of length 2. Today the dictionary is left untouched in silence. With the new lines it is still left untouched, and the console shows "cannot rebuild from serialized data, found 3 keys and 2 values".

Callers notice two things. A null key no longer throws out of `OnAfterDeserialize`, and a null wrapper no longer throws either. Both now produce console output and a dictionary without that problem. Valid data loads exactly as before, in the same order and with the same overwrite rule. Tests should pin down each case: quiet return when both arrays are null; an error with contents kept when the lengths differ or one array is null; a null key skipped while later entries still load; a duplicate key logging a warning while the last value wins; a null storage wrapper giving the default value. They should also check that a clean round trip through `OnBeforeSerialize` and `OnAfterDeserialize` logs nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Unity serializes two parallel key and value arrays. At runtime the entries live in the base
-/// Dictionary.
+/// Dictionary. Serialized data that cannot be loaded as stored is reported in the console instead
+/// of being thrown or silently ignored.
 /// </summary>
 public abstract class SerializableDictionaryBase<TKey, TValue, TValueStorage> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
 {
@@ -43,24 +44,52 @@
 
     /// <summary>
     /// Rebuilds only when both arrays exist and have equal length, otherwise current contents are
-    /// kept. With a duplicate key the later value wins, because the indexer overwrites.
+    /// kept and the mismatch is reported as an error. Entries with a null key are reported and
+    /// skipped. With a duplicate key the later value wins, because the indexer overwrites, and a
+    /// warning names the repeated key.
     /// </summary>
     public void OnAfterDeserialize()
     {
-        if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
+        if (m_keys == null && m_values == null)
         {
-            Clear();
-            int n = m_keys.Length;
-            for (int i = 0; i < n; ++i)
+            // Nothing was stored, so there is nothing to report and the current contents stay.
+            return;
+        }
+
+        if (m_keys == null || m_values == null || m_keys.Length != m_values.Length)
+        {
+            Debug.LogError(string.Format(
+                "{0}: cannot rebuild from serialized data, found {1} keys and {2} values. The current contents are kept.",
+                GetType().Name, DescribeLength(m_keys), DescribeLength(m_values)));
+            return;
+        }
+
+        Clear();
+        int n = m_keys.Length;
+        for (int i = 0; i < n; ++i)
+        {
+            TKey key = m_keys[i];
+            if (key == null)
             {
-                this[m_keys[i]] = GetValue(m_values, i);
+                Debug.LogError(string.Format(
+                    "{0}: serialized entry {1} has a null key and is skipped.", GetType().Name, i));
+                continue;
             }
 
-            // The arrays are dropped after loading, and OnBeforeSerialize rebuilds them from the
-            // dictionary.
-            m_keys = null;
-            m_values = null;
+            if (ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: serialized entry {1} repeats the key '{2}', the later value replaces the earlier one.",
+                    GetType().Name, i, key));
+            }
+
+            this[key] = GetValue(m_values, i);
         }
+
+        // The arrays are dropped after loading, and OnBeforeSerialize rebuilds them from the
+        // dictionary.
+        m_keys = null;
+        m_values = null;
     }
 
     /// <summary>
@@ -79,6 +108,11 @@
             SetValue(m_values, i, kvp.Value);
             ++i;
         }
+    }
+
+    private static string DescribeLength<T>(T[] array)
+    {
+        return array == null ? "no" : array.Length.ToString();
     }
 }
 
@@ -139,7 +173,15 @@
 
     protected override TValue GetValue(TValueStorage[] storage, int i)
     {
-        return storage[i].data;
+        TValueStorage wrapper = storage[i];
+        if (wrapper == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: serialized value wrapper at index {1} is missing, the entry gets the default value.",
+                GetType().Name, i));
+            return default(TValue);
+        }
+        return wrapper.data;
     }
 
     protected override void SetValue(TValueStorage[] storage, int i, TValue value)
